View lists sorted by name or caption put "View 10" ahead of "View 2", because digits are compared character by character like any other text. A form template with more than nine numbered views therefore shows them in an order nobody expects. Let callers choose, per view collection, to have numbers inside names and captions ordered by their value. The choice applies to both sorted lists, is off by default, and leaves today's order untouched when not used. Numbers of any length must work, and letter case must still be ignored.

Both view comparisons end in a plain string.Compare with the ignore-case flag set: one passes obj1.Name and obj2.Name, the other obj1.Caption and obj2.Caption. That treats a digit as just another character. It is fine for names made of words, but wrong for the very common case of views numbered in sequence, where a reader sees a number and the comparison sees a string of characters.

Take two views named "View 2" and "View 10". Under the present lines the shared "View " says nothing, then '2' meets '1', so the comparison is positive and "View 10" comes first. With twelve numbered views the order starts 1, 10, 11, 12 and only then reaches 2. The caption comparison does the same, and the comment above it says an empty caption falls back to the view name, so numbered names can surface in the caption order too.

I don't want to change the order for everyone. SortedByName and SortedByCaption are public, and some caller may well depend on the existing sequence, for instance for a stored selection index or a generated listing. So the new ordering has to be asked for. I add a boolean property on the collection, SortNumbersByValue, backed by a field that starts out false. While it is false the shared comparison goes straight to the same string.Compare call with the same arguments.

The alternative that suggests itself is another pair of sorted properties, or methods taking a flag. That doubles the public surface for one idea, and every place that displays views would have to pick the right member. A setting on the collection is made once and covers both orders. The cost is that it is state: two consumers sharing one collection share the choice. I accept that and say in the property's summary that both lists are affected.

The number-aware comparison belongs in one private helper, CompareText, which both comparisons call with their own strings. If each carried its own copy, names and captions could drift apart. The helper walks both strings in step, reading a run of text, then a run of digits, then text again. Text runs are compared with string.Compare ignoring case, so the treatment of case and culture inside a run is the one already in use.

Working the first example through with the property on: the text runs "View " and "View " are equal, then the digit runs are "2" and "10". Neither has leading zeros, their lengths are 1 and 2, and the shorter number is the smaller, so the result is negative and "View 2" sorts first. For "View 10" and "view 10" every run matches and the closing string.Compare also gives zero, so names that differ only in case still count as equal, just as the existing comment says.

I avoid parsing the digit runs into an int or a long. A view name can contain a date stamp or a long identifier, and a sort that throws or wraps around on a twenty-digit run would be worse than the problem it solves. Trimming leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the right numeric answer for any length without a conversion.

Leading zeros need some care. "View 01" and "View 1" hold the same value, so all their runs compare equal. Rather than leave them tied, I finish with the plain comparison of the whole strings, which puts "View 01" first. That tie-break is only reached when every run is equal. If it were used as soon as one string ran out, the ordering could contradict itself: "a1" would come before "a1b", "a1b" before "a01c", and yet "a01c" before "a1". List.Sort needs a consistent comparison, so the loop has to go on until both strings are used up.

A string that has run out supplies empty runs. An empty text run sorts before a non-empty one through string.Compare, and for digit runs I state explicitly that a missing number comes before any number. Without that, "View" against "View0" would look equal at that step, because trimming "0" leaves an empty string too. With it, the bare name is placed first without needing the tie-break.

Null text also deserves thought, since Name or Caption might be null on a half-built view. string.Compare accepts null and places it before everything, whereas reading runs from a null string would fail. The helper therefore hands any pair containing a null to string.Compare, whichever way the property is set. That fits with the other results, because an empty string still lands after null and before any ordinary name.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and an ordinal comparison of a run mixing scripts would not reflect its value. Those characters simply remain part of the text runs and are compared the way they are now.

One consequence is worth knowing. With the property on, the text before a number is compared as a unit, so "Task1" sorts ahead of "Task list", since "Task" is shorter than "Task list". A plain comparison would normally put the one with the space first. That is a reasonable reading of number-aware order and it only affects callers who opt in. The summaries of the two sorted lists should mention the property, so the dependence is visible where the lists are used.

A test should pin the default first: views "View 1", "View 2" and "View 10" come back as 1, 10, 2 from both lists while the property is untouched. With it set, both give 1, 2, 10. Beyond that I'd cover "View 01" beside "View 1", digit runs too long for a long, a name with no number beside the same name with one, and the "a1", "a1b", "a01c" trio in several starting orders. The constructor is internal, so the test assembly probably needs access to internals or a loaded template to obtain a collection.

@@ -8,6 +8,10 @@
     /// (either type is a transform used to create the UI that end users view).
     /// </summary>
     public class ViewCollection : DesignerNameCollection {
+        #region Private Fields
+        private bool sortNumbersByValue = false;
+        #endregion
+
         #region constructor
         internal ViewCollection(Solution parent)
             : base(parent) { }
@@ -16,7 +20,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns a list of views sorted by Name
+        /// Gets or sets whether numbers inside names and captions are ordered by their value,
+        /// so that "View 2" comes before "View 10". Affects both SortedByName and
+        /// SortedByCaption. The default is false, which compares digits as ordinary text.
+        /// </summary>
+        public bool SortNumbersByValue {
+            get { return sortNumbersByValue; }
+            set { sortNumbersByValue = value; }
+        }
+
+        /// <summary>
+        /// Returns a list of views sorted by Name (see SortNumbersByValue for numbered names)
         /// </summary>
         public List<View> SortedByName {
             get {
@@ -33,7 +47,7 @@
         }
 
         /// <summary>
-        /// Returns a list of views sorted by Caption
+        /// Returns a list of views sorted by Caption (see SortNumbersByValue for numbered captions)
         /// </summary>
         public List<View> SortedByCaption {
             get {
@@ -89,6 +103,67 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// compare two names or captions, ignoring case and honouring SortNumbersByValue
+        /// </summary>
+        private int CompareText(string text1, string text2) {
+            if(!sortNumbersByValue || text1 == null || text2 == null)
+                return string.Compare(text1, text2, true);
+
+            int position1 = 0;
+            int position2 = 0;
+
+            // Runs until both texts are used up; a text that ends early supplies empty runs, which
+            // sort first. Stopping at the shorter text would make the order inconsistent.
+            while(position1 < text1.Length || position2 < text2.Length) {
+                int result = string.Compare(
+                    ReadRun(text1, ref position1, false),
+                    ReadRun(text2, ref position2, false),
+                    true);
+
+                if(result == 0) {
+                    result = CompareNumbers(
+                        ReadRun(text1, ref position1, true),
+                        ReadRun(text2, ref position2, true));
+                }
+
+                if(result != 0)
+                    return result;
+            }
+
+            // Only leading zeros can still differ in a visible way, e.g. "View 01" and "View 1".
+            return string.Compare(text1, text2, true);
+        }
+
+        /// <summary>
+        /// read the run of digits, or of anything but digits, that starts at the position
+        /// </summary>
+        private static string ReadRun(string text, ref int position, bool digits) {
+            int start = position;
+
+            while(position < text.Length && (text[position] >= '0' && text[position] <= '9') == digits)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// compare two runs of digits by value; a missing number sorts before any number
+        /// </summary>
+        private static int CompareNumbers(string number1, string number2) {
+            if(number1.Length == 0 || number2.Length == 0)
+                return number1.Length.CompareTo(number2.Length);
+
+            // Never parsed, so a run of digits may be longer than any integer type can hold.
+            string value1 = number1.TrimStart('0');
+            string value2 = number2.TrimStart('0');
+
+            if(value1.Length != value2.Length)
+                return value1.Length.CompareTo(value2.Length);
+
+            return string.CompareOrdinal(value1, value2);
+        }
 
 
         /// <summary>
@@ -109,7 +184,7 @@
 
             // Comparison ignores case, so names differing only in case sort as equal and keep no
             // guaranteed relative order.
-            return string.Compare(obj1.Name, obj2.Name, true);
+            return CompareText(obj1.Name, obj2.Name);
         }
 
         /// <summary>
@@ -128,7 +203,7 @@
 
             // Captions fall back to the view name when empty, so this ordering never sees an empty
             // caption from a named view.
-            return string.Compare(obj1.Caption, obj2.Caption, true);
+            return CompareText(obj1.Caption, obj2.Caption);
         }
         #endregion
     }
